The avatar picker always offers the same ten icons, "1" to "10", in that fixed order. Let designers choose in the Unity inspector which avatars a panel offers and in what order, without code changes. Panels left unconfigured must keep showing today's ten.

Init hard-codes what the picker offers. The existing "Image" child under the list always becomes avatar "1", and a loop from 2 to 10 clones it and turns the counter into an id with System.Convert.ToString. The set, its size and its order therefore live in a literal and a loop bound, so offering an eleventh picture, dropping one or putting a favourite first means changing this class. The ids are passed to InitAvatar as strings already, so nothing in Init needs them to be consecutive numbers.

I want a serialized array of icon ids on the component, initialised to "1" through "10". A plain count would be smaller, but it could only lengthen or shorten the run; it could neither reorder nor skip an id, and ids would have to stay numeric. The field stays private with SerializeField, so the inspector gets it while other classes gain no new way in. Unity keeps the field initialiser for a prefab or scene saved without this field, so existing panels should come up with the same ten rows in the same order.

With the default array, the template gets "1" at index 0 and nine clones get "2" to "10", exactly what the present loop yields. With the array set to "3", "1", "12", the present code still builds ten rows starting at "1", while the new loop builds three: the template shows "3" and two clones show "1" and "12". SetParent still receives false, so clones keep their local layout values. The comments that speak of ten icons and of nine clones stop being true and have to change too.

Folding the template into the loop means an empty array does not throw an index error inside Init; the template row simply stays as the prefab has it, which is a misconfiguration but a mild one. An id with no matching sprite is probably a harder failure in InitAvatar, so the field comment says where the pictures must be. A player whose current icon is left out of the array probably just sees no row highlighted, which still has to be checked in the panel. A test should pin the default ten ids in order, and a short reordered array giving that many rows in that order.

@@ -1,5 +1,5 @@
 /*
- * Builds an avatar picker of ten icons and keeps its highlight in step with the player's current
+ * Builds a picker of configured avatars and keeps its highlight in step with the player's current
  * icon. Awake caches the lobby, fills the "List" container from its single "Image" child, and
  * subscribes to two events. The panel-open event shows the layer and highlights the icon stored on
  * the master record. The icon-update reply highlights the icon the server confirms, or shows a
@@ -14,6 +14,11 @@
 
 public class AvatarLayer : LobbyEventUI
 {
+    // Icon ids offered by the picker, in display order. Each id must name a sprite under
+    // "pictures/Avatars" in Resources.
+    [SerializeField]
+    private string[] m_icons = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+
     private MLLobby m_lobby;
 
     void Start()
@@ -96,16 +101,19 @@
     private void Init()
     {
         var list = transform.Find("List");
-        // The existing child becomes avatar "1" and nine clones become "2" to "10"; passing false
+        // The existing child takes the first id in m_icons and clones take the rest; passing false
         // to SetParent keeps each clone's local layout values under the list.
         var template = list.Find("Image").gameObject;
-        InitAvatar("1", template);
-        for (int i = 2; i <= 10; ++i)
+        for (int i = 0; i < m_icons.Length; ++i)
         {
-            var avatar = GameObject.Instantiate(template);
-            avatar.transform.SetParent(list, false);
+            var avatar = template;
+            if (i > 0)
+            {
+                avatar = GameObject.Instantiate(template);
+                avatar.transform.SetParent(list, false);
+            }
 
-            InitAvatar(System.Convert.ToString(i), avatar);
+            InitAvatar(m_icons[i], avatar);
         }
     }
 }
